When a ranking response arrives in a shape the leaderboard class cannot read, the only sign is a bare cast, lookup or null reference exception. All four ranking requests expect the same content, so nothing in the message says which request failed, for which leaderboard, or which entry was bad. Please make such failures diagnosable: the diagnostic output should name the request, the leaderboard id, the failing spot and the underlying error. Player ids should stay out of it. Callers must otherwise notice nothing: same lists, same exceptions, and no output for responses that parse normally, including empty ones.

Each of the four requests hands the broker a parse lambda that does the same work. It takes `content["friendRankingInfos"]`, casts it to `Array`, checks that `Length` is above zero, walks the elements as `Dictionary<string, object>` and builds a `KGFriendRankingInfo` from each. The finished list goes to `resolver`. There is no error handling around any of it, so whatever goes wrong leaves the lambda as a raw exception.

Those exceptions say little. A value that is not an array and an element that is not a dictionary both give an `InvalidCastException`, which talks about types and nothing else. A null value gives a `NullReferenceException` at the `Length` check. A missing key probably gives a `KeyNotFoundException`, assuming `content` is an ordinary dictionary. None of them carries the request or the leaderboard id, and with four lambdas written alike, the message alone cannot tell a current-season problem from a last-season one.

Take a `loadPlayersRankings` response for leaderboard "weekly" with five entries, where the third is a plain string. At present `Length` is 5, two entries are added, and the cast on the third throws. What reaches a log, if anything does, is a cast failure with no position. With the new parser the exception is the same, but an error goes to the trace first, starting "loadPlayersRankings for leaderboard weekly: entry at index 2 of 5 is unreadable" and followed by the exception type and message in brackets.

The other case worth walking through is an empty array. Today the `Length` check is false, the loop is skipped, and an empty list is resolved. In the new parser I let `foreach` run directly over the array; with no elements it does nothing, and the same empty list comes back without any trace output. The check adds nothing to the result, so I don't carry it over, but I do keep the comment that explains the empty list and the cast, because both facts still hold.

I could wrap each lambda in its own try and catch, but that means four copies of a message that has to stay consistent, on top of four copies of the loop. The parse depends on the request only through the name I want to report, so one private method, `_ParseFriendRankingInfos`, can do the reading and the reporting for all of them. Each lambda then shrinks to a single call that passes its request name and `leaderboardId` and gives the result to `resolver`.

The lookup itself has to happen inside the guarded region, otherwise a missing key would escape unreported, as it does now. That is why the method takes a `Func<object>` that performs the lookup instead of the value already looked up. It also spares me from spelling out the type of `content` in a signature, since the lambda parameter gets that type from the broker and these lines never state it.

To report the failing spot I use what the parser already has. If the array variable is still null when the exception arrives, the value was missing, null or of the wrong type, and the message says so. Otherwise the list holds only the entries that were built, so its count is the zero-based index of the one that failed. That covers a wrong element type and also an exception from the `KGFriendRankingInfo` constructor, because `Add` runs only after the constructor returns. I write "at index" so nobody takes the number as one-based.

After writing the message I rethrow with a bare `throw`, so the exception object and its type are what the broker gets today. Swallowing the error and resolving a partial or empty list would be tempting, but it would make a malformed response look like a leaderboard with few or no friends on it, and it would change results for callers. How the broker treats an exception from the lambda is its own affair, and I leave that alone. The call to `resolver` stays outside the try, so an exception raised further along, possibly in the game's own callback, is not reported as unreadable content.

For output I use `Trace.TraceError` from `System.Diagnostics`, which needs one more using directive. These lines show no logger belonging to the SDK, and I don't want to guess at one. The trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the SDK build sets it and that a listener sends the output somewhere people look. If the symbol is absent, parsing behaves the same and just stays silent.

I keep the message narrow on purpose. The two player requests also have `playerIds` in reach, but those identify people and don't help locate a malformed entry, so they stay out. The leaderboard id goes in through the format arguments, so braces in it cannot upset the formatting. The header comment also needs a touch, because it says every private helper sends a leaderboard id, which is not true of the parser.

A test should attach a trace listener and feed each of the four requests a missing key, a null value, a non-array value and an array with a bad element in the middle. It should expect one error naming the right request, leaderboard and failing spot, along with the exception type thrown today. An empty array and a well-formed one should give the same lists as now and write nothing.

@@ -1,13 +1,14 @@
 /*
  * Fetches friend and player rankings for a leaderboard, for the current or last season, through
- * four near-identical broker requests. Each private helper sends the leaderboard id, plus a player
- * id list in the player variants. Its parser then turns the "friendRankingInfos" array into
- * KGFriendRankingInfo objects and resolves them, and the broker reports the KGResult and list to
- * the callback. The public methods only adapt KGResultWithFriendRankingDataCallback to the Action
- * the helpers take.
+ * four near-identical broker requests. Each private _Load helper sends the leaderboard id, plus a
+ * player id list in the player variants. _ParseFriendRankingInfos turns the "friendRankingInfos"
+ * array into KGFriendRankingInfo objects and traces content it cannot read, and the broker reports
+ * the KGResult and list to the callback. The public methods only adapt
+ * KGResultWithFriendRankingDataCallback to the Action the _Load helpers take.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Midavex.SDK.Internal;
 using Midavex.Internal;
 
@@ -16,6 +17,30 @@
 public sealed class KGFriendLeaderboard
 {
   /// <summary>
+  /// Builds the ranking list for all four requests. When the content cannot be read, the request,
+  /// the leaderboard id and the failing spot go to the trace, and the exception is rethrown as is.
+  /// </summary>
+  private static List<KGFriendRankingInfo> _ParseFriendRankingInfos(string request, string leaderboardId, Func<object> readInfos) {
+    var friendRankingInfos = new List<KGFriendRankingInfo>();
+    Array infos = null;
+    try {
+      infos = (Array)readInfos();
+      // A zero-length array skips the loop and gives an empty list, not null. Each element must
+      // be a Dictionary<string, object>, or the foreach cast throws InvalidCastException.
+      foreach (Dictionary<string, object> x in infos) {
+        friendRankingInfos.Add(new KGFriendRankingInfo(x));
+      }
+    } catch (Exception e) {
+      // Only entries already built are in the list, so its count is the index of the failing one.
+      var spot = infos == null
+        ? "friendRankingInfos is missing, null or not an array"
+        : "entry at index " + friendRankingInfos.Count + " of " + infos.Length + " is unreadable";
+      Trace.TraceError("{0} for leaderboard {1}: {2} ({3}: {4})", request, leaderboardId, spot, e.GetType().Name, e.Message);
+      throw;
+    }
+    return friendRankingInfos;
+  }
+  /// <summary>
   /// The parse lambda works on the broker's response content, and resolver hands the built list on
   /// with the callback given as the last argument.
   /// </summary>
@@ -23,15 +48,7 @@
     InterfaceBroker.Request<List<KGFriendRankingInfo>>("Zinny://FriendLeaderboard.loadFriendRankings", ()=>new Dictionary<string, object>{
       {"leaderboardId", leaderboardId},
     }, (content, resolver) => {
-      var friendRankingInfos = new List<KGFriendRankingInfo>();
-      // A zero-length array skips the loop and resolves an empty list, not null. Each element must
-      // be a Dictionary<string, object>, or the foreach cast throws InvalidCastException.
-      if (((Array)content["friendRankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["friendRankingInfos"]) {
-          friendRankingInfos.Add(new KGFriendRankingInfo(x));
-        }
-      }
-      resolver(friendRankingInfos);
+      resolver(_ParseFriendRankingInfos("loadFriendRankings", leaderboardId, () => content["friendRankingInfos"]));
     }, callback);
   }
   public static void LoadFriendRankings(string leaderboardId, KGResultWithFriendRankingDataCallback callback) {
@@ -46,13 +63,7 @@
     InterfaceBroker.Request<List<KGFriendRankingInfo>>("Zinny://FriendLeaderboard.loadLastSeasonFriendRankings", ()=>new Dictionary<string, object>{
       {"leaderboardId", leaderboardId},
     }, (content, resolver) => {
-      var friendRankingInfos = new List<KGFriendRankingInfo>();
-      if (((Array)content["friendRankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["friendRankingInfos"]) {
-          friendRankingInfos.Add(new KGFriendRankingInfo(x));
-        }
-      }
-      resolver(friendRankingInfos);
+      resolver(_ParseFriendRankingInfos("loadLastSeasonFriendRankings", leaderboardId, () => content["friendRankingInfos"]));
     }, callback);
   }
   public static void LoadLastSeasonFriendRankings(string leaderboardId, KGResultWithFriendRankingDataCallback callback) {
@@ -67,13 +78,7 @@
       {"playerIds", playerIds},
       {"leaderboardId", leaderboardId},
     }, (content, resolver) => {
-      var friendRankingInfos = new List<KGFriendRankingInfo>();
-      if (((Array)content["friendRankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["friendRankingInfos"]) {
-          friendRankingInfos.Add(new KGFriendRankingInfo(x));
-        }
-      }
-      resolver(friendRankingInfos);
+      resolver(_ParseFriendRankingInfos("loadPlayersRankings", leaderboardId, () => content["friendRankingInfos"]));
     }, callback);
   }
   public static void LoadPlayersRankings(List<string> playerIds, string leaderboardId, KGResultWithFriendRankingDataCallback callback) {
@@ -87,13 +92,7 @@
       {"playerIds", playerIds},
       {"leaderboardId", leaderboardId},
     }, (content, resolver) => {
-      var friendRankingInfos = new List<KGFriendRankingInfo>();
-      if (((Array)content["friendRankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["friendRankingInfos"]) {
-          friendRankingInfos.Add(new KGFriendRankingInfo(x));
-        }
-      }
-      resolver(friendRankingInfos);
+      resolver(_ParseFriendRankingInfos("loadLastSeasonPlayersRankings", leaderboardId, () => content["friendRankingInfos"]));
     }, callback);
   }
   public static void LoadLastSeasonPlayersRankings(List<string> playerIds, string leaderboardId, KGResultWithFriendRankingDataCallback callback) {
